A stock-count submission is only read after a sheet number has already been obtained for the branch, so an unreadable body or one with no lines fails too late. Worse, a line whose state is not I, U or D is silently skipped while the caller is told the count succeeded.

The whole body should be judged before any sheet number is requested. A body with no lines, or with any empty or unknown-state line, should be refused as a whole, with a message giving the position of every bad line. Valid submissions and existing failure messages should stay as they are.

The order of work in Execute is the heart of this. Today the branch is looked up, check_master_in_request is realized, and only then is content deserialized into a list of SheetDetail. Whatever goes wrong in deserializing the body is therefore discovered after the sheet number has been handed out. The nested request returns the number in pageResult.Data, and it probably writes a sheet header as it does so, which would leave a header with no lines each time a body turns out to be unusable.

The second problem is quieter and, to my mind, more serious. Inside the loop there are three separate tests, for I, U and D, and nothing for any other value. The comment there says so openly: other states add no statement. The request then carries on, runs whatever statements it has, and returns a successful result with the sheet number. Someone counting stock gets no sign that one of their lines never reached the sheet.

Take a body with two lines, the first with item_no A1, real_qty 5 and no state, the second with item_no B2, real_qty 3 and state X. Under the present lines Correcting turns the first state into I, so add(1) contributes one statement. The second line matches none of the three tests. The batch holds a single statement, and if it runs, the caller receives success. With the new order the same body never reaches the nested request: the answer is a failure whose message reads "invalid_detail_lines: line 2 has unknown state X".

Now take a body that is just an empty array. It passes the empty-string check at the top, since the text is two characters long. A sheet number is obtained, the loop body never runs, and an empty string goes to DataService.ExecuteNonQuery. I expect that to come back as some complaint from the database layer about missing command text, though that still has to be checked. The literal null is similar: deserialization gives a null list, and items.Count throws into the catch block after the sheet number is taken. Both now answer no_detail_lines before that point.

So the main move is to deserialize and check the list just before check_master_in_request is built. I could go further and do it before the branch lookup, which would spare a query for a bad body. I decide against that because it would change which failure wins: a caller with an unknown branch and a bad body gets no_branch today, and I see no reason to take that away. Only the step that hands out the number needs to come after the check.

One precedence does change and cannot be avoided. If the nested request would have failed and the body is also bad, the caller now hears about the body rather than the nested failure. That follows directly from the aim, since learning the nested outcome would mean asking for the number first.

For bad lines I want to report all of them, not stop at the first. A count can hold many lines, and fixing them one round trip at a time would be tedious. CheckLines walks the list and collects one short description per bad line, using the 1-based position, which is the same numbering that add receives as i + 1. Execute joins those descriptions with a semicolon behind the invalid_detail_lines code, which sits comfortably beside the existing codes such as no_branch.

Refusing the whole body rather than saving the good lines is a deliberate choice. The result type carries either a sheet number or an error, so there is no natural way to say that most of it was saved. A partial save would also make resubmission awkward, because the lines already inserted would be sent again. The cost is that a client which sends unknown states today and sees success will now see a failure. That is precisely the difference wanted, as those lines are being lost.

I keep the state comparison exact. A lower-case u is not recognised today, and quietly starting to accept it would turn a dropped line into an update without anyone having decided that. It is now named in the message instead. A missing or empty state remains legitimate: Correcting fills in I, and it has to run before the state is judged, so that call moves into CheckLines together with its comment. The default of 0 for an empty real_qty is applied by the same call, on the same objects that the loop later reads, so the loop has no need to repeat it.

A null element in the array deserves its own description. Currently it is passed to Correcting, which reads obj.state and throws, so the caller gets a full exception text that does not say which line was at fault. In CheckLines it becomes "line 1 is empty", or whatever its position is, and the walk continues with the next line.

Once every line is known to carry one of three states, the loop should turn each line into exactly one statement. I write that as a switch, with a default branch that throws. It cannot be reached while CheckLines accepts only those states, but the accepted values then live in two places, and if someone widens one without the other I want a failure before the batch runs, not a return to silent loss. The exception would land in the existing catch block like any other.

These checks add two more ways to fail, and the method already builds the same three-line failure result in five places: a TigerResult with false and a message, the ErrKey 处理失败, then serialization. Adding two more copies would be poor form, so a small FailResult method does it once and every failure exit uses it. The messages passed in are the ones used now, and the two logged failures and the catch block keep their log calls where they are.

Text that is not valid JSON, or not an array of SheetDetail, I leave to the catch block as today. Deserialization still throws there, and the caller still gets the exception text under the same key; the only difference is that it happens before a sheet number is requested. Wrapping it in a friendlier code would change a text that callers may already handle, and nothing here requires that. The file's opening comment does need to change, because it describes the order of work and should now mention the refusal of bad lines.

A test should pin down a few things. A body of one line without a state, one U and one D should still give three statements, in order, with add receiving 1. The two-line example above should return the message naming line 2, and the nested request should not be invoked at all. A body with a null first element and an X in third place should name both positions in one message. An empty array and the literal null should both give no_detail_lines, and an unknown branch combined with a bad body should still give no_branch.

@@ -1,9 +1,11 @@
 /*
- * Records barcode stock-count lines for a branch. It checks the JSON body, looks up the branch's
- * order_qty and hands it to check_master_in_request as check_no, then uses that request's returned
- * Data as the sheet number for every line. Each line becomes an insert, update or delete
- * statement, and all the statements run as one batch. Every outcome is returned as a serialized
- * TigerResult<string>, and failures carry ErrKey 处理失败.
+ * Records barcode stock-count lines for a branch. It looks up the branch's order_qty, then reads
+ * and checks every line of the JSON body. A body without lines, or with any empty or unknown-state
+ * line, is refused as a whole before a sheet number is requested. Otherwise order_qty goes to
+ * check_master_in_request as check_no, and that request's returned Data is the sheet number for
+ * every line. Each line becomes exactly one insert, update or delete statement, and all the
+ * statements run as one batch. Every outcome is returned as a serialized TigerResult<string>, and
+ * failures carry ErrKey 处理失败.
  */
 using Globals.Result;
 using Newtonsoft.Json;
@@ -50,9 +52,7 @@
             // content_cannot_be_empty.
             if(string.IsNullOrEmpty(content))
             {
-                TigerResult<string> result = new TigerResult<string>(false, "content_cannot_be_empty");
-                result.ErrKey = "处理失败";
-                return JsonConvert.SerializeObject(result);
+                return this.FailResult("content_cannot_be_empty");
             }
             
             try
@@ -71,9 +71,7 @@
 
                 if (branchRows.Data.Rows.Count == 0)
                 {
-                    TigerResult<string> result2 = new TigerResult<string>(false, "no_branch");
-                    result2.ErrKey = "处理失败";
-                    return JsonConvert.SerializeObject(result2);
+                    return this.FailResult("no_branch");
                 }
                 // If the procedure returns several rows, only the last row's order_qty is kept.
                 foreach (DataRow row in branchRows.Data.Rows)
@@ -81,6 +79,21 @@
                     order = row["order_qty"].ToString();
                 }
                 
+                // The whole body is read and checked before a sheet number is requested. Text that
+                // is not a valid SheetDetail array throws here and ends in the catch block.
+                List<SheetDetail> items = JsonConvert.DeserializeObject<List<SheetDetail>>(this.content);
+                if (items == null || items.Count == 0)
+                {
+                    return this.FailResult("no_detail_lines");
+                }
+
+                // One bad line refuses the whole body, and the message names every bad line.
+                List<string> badLines = this.CheckLines(items);
+                if (badLines.Count > 0)
+                {
+                    return this.FailResult("invalid_detail_lines: " + string.Join("; ", badLines.ToArray()));
+                }
+
                 // The nested request receives this request's identity fields. On success its Data
                 // is the sheet number that every detail statement and the final result use.
                 var pageRequest = new check_master_in_request();
@@ -94,22 +107,15 @@
                 {
                     ObmeNia.Service.Tool.Logs.Error("check_master_in_request", pageResult.ErrKey + "#" + pageResult.ErrMessage);
 
-                    TigerResult<string> result2 = new TigerResult<string>(false, pageResult.ErrMessage);
-                    result2.ErrKey = "处理失败";
-                    return JsonConvert.SerializeObject(result2);
-                }
-
-                // A body that is not a valid SheetDetail array throws here and ends in the catch
-                // block.
-                var items = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SheetDetail>>(this.content);
+                    return this.FailResult(pageResult.ErrMessage);
+                }
+
                 var sb = new StringBuilder();
                 
                 for(int i =0;i<items.Count;i++)
                 {
+                    // CheckLines has already applied the defaults to every line.
                     var item = items[i];
-                    // Defaults must be applied before state is tested, so a line with no state is
-                    // treated as an insert.
-                    this.Correcting(item);
                     var entrySql = new check_detail_sql()
                     {
                         item_no = item.item_no,
@@ -120,19 +126,23 @@
                         use_2unit_flag = this.use_2unit_flag,
                         memo = item.memo,
                     };
-                    if (item.state == "I")
+                    switch (item.state)
                     {
-                        // i + 1 is the line's 1-based position in the submitted list, so the third
-                        // element gets 3. States other than I, U and D add no statement.
-                        sb.AppendLine(entrySql.add(i + 1));
-                    }
-                    if (item.state == "U")
-                    {
-                        sb.AppendLine(entrySql.update());
-                    }
-                    if (item.state == "D")
-                    {
-                        sb.AppendLine(entrySql.delete());
+                        case "I":
+                            // i + 1 is the line's 1-based position in the submitted list, so the
+                            // third element gets 3.
+                            sb.AppendLine(entrySql.add(i + 1));
+                            break;
+                        case "U":
+                            sb.AppendLine(entrySql.update());
+                            break;
+                        case "D":
+                            sb.AppendLine(entrySql.delete());
+                            break;
+                        default:
+                            // Only reached if CheckLines accepts a state that has no statement
+                            // here. Failing is better than dropping the line.
+                            throw new InvalidOperationException("no statement for state " + item.state);
                     }
                 }
                 
@@ -143,9 +153,7 @@
                 {
                     ObmeNia.Service.Tool.Logs.Error("check_detail_add", resultTwo.ErrKey + "#" + resultTwo.ErrMessage);
 
-                    TigerResult<string> result3 = new TigerResult<string>(false, resultTwo.ErrMessage);
-                    result3.ErrKey = "处理失败";
-                    return JsonConvert.SerializeObject(result3);
+                    return this.FailResult(resultTwo.ErrMessage);
                 }
 
                 TigerResult<string> result4 = new TigerResult<string>(pageResult.Data);
@@ -156,9 +164,7 @@
                 // Catches anything thrown above, including the failed branch lookup, and returns
                 // the full exception text as the message.
                 ObmeNia.Service.Tool.Logs.Error("Message", ex.ToString());
-                TigerResult<string> result = new TigerResult<string>(false, ex.ToString());
-                result.ErrKey = "处理失败";
-                return JsonConvert.SerializeObject(result);
+                return this.FailResult(ex.ToString());
             }
         }
 
@@ -179,6 +185,45 @@
         }
 
         /// <summary>
+        /// 检查全部盘点明细行,并补全缺省值
+        /// </summary>
+        /// <param name="items">盘点明细行</param>
+        /// <returns>每个有问题的行对应一条说明,没有问题时为空列表。</returns>
+        List<string> CheckLines(List<SheetDetail> items)
+        {
+            var badLines = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item == null)
+                {
+                    badLines.Add("line " + (i + 1) + " is empty");
+                    continue;
+                }
+                // Defaults must be applied before state is tested, so a line with no state is
+                // treated as an insert.
+                this.Correcting(item);
+                if (item.state != "I" && item.state != "U" && item.state != "D")
+                {
+                    badLines.Add("line " + (i + 1) + " has unknown state " + item.state);
+                }
+            }
+            return badLines;
+        }
+
+        /// <summary>
+        /// 生成处理失败的返回结果
+        /// </summary>
+        /// <param name="message">失败原因</param>
+        /// <returns>序列化后的失败结果。</returns>
+        string FailResult(string message)
+        {
+            TigerResult<string> result = new TigerResult<string>(false, message);
+            result.ErrKey = "处理失败";
+            return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
         /// 获取当前请求的名称(用于生成业务日志描述)。
         /// </summary>
         /// <returns>当前请求的名称(用于生成业务日志描述)。</returns>
